Trace Function only ever looks at the top-left cell of the selection. Select a block, a merged cell or several areas and it quietly reports on the first cell alone. Whoever is checking which report functions feed a region then has to click through it one cell at a time.

Trace should cover every selected cell. For each function it finds, it should name the selected cells that function covers, and it should list the selected cells no function covers. Selections too large to trace, such as whole columns, should be refused with a clear message rather than truncated silently.

A single selected cell should give exactly the same result as today.

Today execTraceFunction takes SelectedRange().Cells[1, 1], turns its address into a SolverenRange through spreadSheet.get_Range, and keeps every function from FindFunctions(null, false) whose FunctionIntersects(target, "Trace") is true. It shows each match as "Name (Address)". When nothing matches it shows "No function operates on this cell." The window title is "Trace Function " plus that one cell's address.

The Cells[1, 1] is the weakness. Select A1:C3 and only A1 is examined, yet the result looks like an answer about the selection. A function that covers B2 and nothing else never shows up. A merged cell behaves the same way: it selects as a multi-cell range and is traced through its corner only. A Ctrl-click selection of several separate areas loses every area but the first, so the result silently describes less than the user asked about.

What the user wants from a trace over a region is two things. First, which functions touch it and where. Second, which of the selected cells are left out, because those are the holes in a report layout. So each function should carry the list of selected cells it covers, and the cells no function covers should appear at the end. A single selected cell should keep today's output exactly, including the "this cell" message, so nothing changes for the common case.

One option is to pass the whole selection address to get_Range and call FunctionIntersects once per function. It is tempting because it needs just one call per function. It answers only "does this function touch the block at all", though, and says nothing about which cells it covers or which cells stay uncovered. I also do not know for sure how FunctionIntersects treats a multi-area address; probably it expects one rectangular range. Checking cell by cell only ever hands it single-cell ranges, which is the form it already handles today. The cost is functions times cells calls, which is why the cell count needs a limit.

The cells come from the selection's Areas, and then each area's Cells. That covers multi-area selections, and a merged cell expands to all of its cells. Overlapping areas can name a cell twice, for example when A1:B2 and B2:C3 are both Ctrl-selected. So I keep a HashSet of addresses already seen and an ordered list for display, to keep the selection order in the report.

The limit is a private constant, MaxTracedCells, set to 2000. Before walking an area I compare its CountLarge with the limit. A full-column or whole-sheet selection then never gets enumerated through COM, which would take a very long time. CountLarge comes back as an object from the interop type, so Convert.ToInt64 reads it safely whether Excel hands back an int or a double. A run of smaller areas can still add up past the limit, so the running count is checked as addresses are added too. In either case the helper returns null. The trace then shows "The selection has more than 2000 cells. Select fewer cells to trace." and stops without calling FindFunctions at all. Today a whole-column selection quietly traces its first cell; it now gets this message instead. That is a deliberate change the user will see.

The helper is private to ParseFunc. SelectedRange stays untouched, because the drill-down code in the other part of this partial class calls it the same way. The ribbon reaches this tool as CommonRun(ParseFunc.execTraceFunction, "Trace Function"), so the name and parameterless signature must stay, and they do.

Inside the trace, every address is turned into a SolverenRange once, before any function is looked at. Otherwise get_Range would run again for every function. For each function I collect the addresses whose range it intersects and skip the function if there are none. I add those addresses to a covered set. The line is plain "Name (Address)" when there is one cell, and "Name (Address): A1, B2" otherwise. Functions stay in the order FindFunctions gives them, as in today's Where/Select chain.

If no function matched, the message is "No function operates on this cell." for one cell, which is the existing text word for word. For several cells it is "No function operates on these cells." Otherwise I list the cells missing from the covered set. If there are any, a blank line and "Not covered by any function: ..." follow the function lines. With a single cell that list is always empty once something matched, so the one-cell report has no extra trailer.

The title now uses the address of the whole selection rather than the first cell. For a single selected cell those two addresses are the same string, so one-cell titles do not change. For a block the title now names the whole selection, which is what is now traced.

Take the present lines with a selection of A1:B2 on a sheet with two functions: F1 covering A1:A5 and F2 covering B2:D2. The window is titled "Trace Function A1" and shows only "F1 (A1:A5)". With the new lines it is titled "Trace Function A1:B2". It shows "F1 (A1:A5): A1, A2", then "F2 (B2:D2): B2", then a blank line and "Not covered by any function: B1".

Take a single selected cell C7 that nothing covers. Both the present and the new code show "Trace Function C7" with "No function operates on this cell."

The edge cases I care about follow from that. A merged cell is traced across all of its cells. Two overlapping Ctrl-selected areas list their shared cell once. An area just at the limit is traced, one cell beyond it is refused, and that holds both for one big area and for several areas whose total passes the limit. A function covering the whole selection gets every address after its name and leaves the not-covered list empty.

The only new import is System.Collections.Generic, for List and HashSet. Everything else is already in the file: Linq, Excel interop ranges, get_Address(false, false), ShowText, and the spreadsheet calls the trace made before. The doc comment on execTraceFunction talks about "the selected cell", which becomes false, so I rewrite it to describe the one-cell and many-cell reports.

A test should pin down a few things. One-cell output must match today's output exactly, both with and without matches. A multi-area selection must produce per-function cell lists and the uncovered trailer. A selection above the limit must show the refusal text and never call FindFunctions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     public static partial class ParseFunc
     {
         /// <summary>
+        /// The most cells of a selection that Trace Function looks at one by one.
+        /// </summary>
+        private const int MaxTracedCells = 2000;
+
+        /// <summary>
         /// The selected cells; the shared sheet is set to their sheet.
         /// </summary>
         private static Excel.Range SelectedRange()
@@ -69,19 +75,46 @@
         }
 
         /// <summary>
-        /// Lists the functions of the sheet that operate on the selected cell.
+        /// Lists the functions of the sheet that operate on the selected cells. For one cell, the functions on it;
+        /// for more, each function with the selected cells it covers, then the selected cells no function covers.
         /// </summary>
         public static void execTraceFunction()
         {
-            Excel.Range cell = SelectedRange().Cells[1, 1];
+            Excel.Range selection = SelectedRange();
+            string title = "Trace Function " + selection.get_Address(false, false);
+            List<string> cells = SelectedCellAddresses(selection);
+            if (cells == null)
+            {
+                ShowText(title, "The selection has more than " + MaxTracedCells + " cells. Select fewer cells to trace.");
+                return;
+            }
             var spreadSheet = Globals.PelbeRo.SolverenSpreadSheet;
-            SolverenRange target = spreadSheet.get_Range(cell.get_Address(false, false));
-            var functions = spreadSheet.FindFunctions(null, false)
-                .Where(f => f.FunctionIntersects(target, "Trace"))
-                .Select(f => f.FunctionName + " (" + f.FunctionAddress + ")")
-                .ToList();
-            ShowText("Trace Function " + cell.get_Address(false, false),
-                functions.Count > 0 ? string.Join(Environment.NewLine, functions) : "No function operates on this cell.");
+            var targets = cells.Select(a => new { Address = a, Range = spreadSheet.get_Range(a) }).ToList();
+            var lines = new List<string>();
+            var covered = new HashSet<string>();
+            foreach (var f in spreadSheet.FindFunctions(null, false))
+            {
+                var hits = targets.Where(t => f.FunctionIntersects(t.Range, "Trace")).Select(t => t.Address).ToList();
+                if (hits.Count == 0)
+                {
+                    continue;
+                }
+                covered.UnionWith(hits);
+                string line = f.FunctionName + " (" + f.FunctionAddress + ")";
+                lines.Add(cells.Count == 1 ? line : line + ": " + string.Join(", ", hits));
+            }
+            if (lines.Count == 0)
+            {
+                ShowText(title, cells.Count == 1 ? "No function operates on this cell." : "No function operates on these cells.");
+                return;
+            }
+            var uncovered = cells.Where(a => !covered.Contains(a)).ToList();
+            if (uncovered.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Not covered by any function: " + string.Join(", ", uncovered));
+            }
+            ShowText(title, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -135,6 +168,36 @@
         }
 
         /// <summary>
+        /// The addresses of the selected cells, area by area and each once; null when there are more than
+        /// <see cref="MaxTracedCells"/> of them.
+        /// </summary>
+        private static List<string> SelectedCellAddresses(Excel.Range selection)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (Excel.Range area in selection.Areas)
+            {
+                if (Convert.ToInt64(area.CountLarge) > MaxTracedCells)
+                {
+                    return null;
+                }
+                foreach (Excel.Range cell in area.Cells)
+                {
+                    string address = cell.get_Address(false, false);
+                    if (seen.Add(address))
+                    {
+                        addresses.Add(address);
+                        if (addresses.Count > MaxTracedCells)
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// The name of the connection picked, or null when the user cancels.
         /// </summary>
         private static string ChooseConnection()
